Capture only works when the camera frame on the material is a Texture2D. Camera backgrounds often come as a RenderTexture or a WebCamTexture. In that case nothing is extracted: a warning is logged, yet the callback still fires and pages copy a blank or stale render texture. Capture should read the frame from any of these texture kinds and warp it as usual.

Capture takes the material's main texture with `Material.mainTexture as Texture2D`. It warps its pixels through the homography only when that cast succeeds. Otherwise it logs "No camera frame to capture" and still invokes the callback. Callers set `_MainTex` from the background plane renderer's material. That is the live camera image, and on many setups it is probably a RenderTexture or a WebCamTexture rather than a Texture2D. For those the cast yields null, so the frame is never warped. The callbacks then copy whatever the render texture held before into the page's ExtractedTexture, which is blank on a first capture and a previous page otherwise. The cause is the cast itself: it treats any texture that isn't a Texture2D as "no frame".

The warp only needs a Color32 array plus the source width and height, so the fix is to get that array from whatever texture is there. I'll add a small private static helper that returns the pixels and reports the dimensions through out parameters. A Texture2D keeps using GetPixels32. A WebCamTexture has its own GetPixels32. A RenderTexture gets read back: make it RenderTexture.active, ReadPixels into a temporary RGBA32 Texture2D of the same size, restore the previously active render texture, take GetPixels32, and destroy the temporary. I considered blitting the render texture into `staging` to reuse it. But staging is sized to the output, not the source, and the warp needs source-resolution pixels, so a separate temporary is cleaner.

Capture then branches on whether the helper returned pixels, not on the cast. The Warp call takes the reported width and height in the four places where `source.width` and `source.height` stand today. For a Texture2D the behaviour is identical: same pixels, same dimensions. A null texture, or a kind the helper does not know, still returns null. That path keeps the same warning text and still runs the callback, so handlers that unsubscribe themselves behave as before. The callback stays at the end in every case.

Example: a 640x480 RenderTexture frame. Today the cast gives null, the warning is logged, and the page copies an unchanged render texture. With the helper, 307200 pixels are read back at 640x480 and warped into the w×h output, then blitted as usual. A readable 1280x720 Texture2D gives the same 921600 pixels and dimensions as today. One edge case is a WebCamTexture that has not started yet: it reports a placeholder size, and GetPixels32 returns that many pixels. The width and height passed to Warp come from the same texture, so they stay consistent. Another is restoring RenderTexture.active, so the readback doesn't leave later rendering pointed at the camera texture.

A test should pin down three cases. A RenderTexture source filled with a known colour must come out in the extraction texture under an identity homography. A Texture2D source must give the same result as before. A null main texture must still log the warning and fire the callback exactly once.

@@ -76,8 +76,10 @@
             CreateRenderTexture(Utility.GetRTTShaderSize());
         }
 
-        Texture2D source = Material.mainTexture as Texture2D;
-        if (source != null)
+        int sourceWidth;
+        int sourceHeight;
+        Color32[] sourcePixels = ReadSourcePixels(Material.mainTexture, out sourceWidth, out sourceHeight);
+        if (sourcePixels != null)
         {
             int w = Texture.width;
             int h = Texture.height;
@@ -93,7 +95,7 @@
             Matrix4x4 m = Material.GetMatrix("homography");
             float[] homography = { m.m00, m.m10, m.m20, m.m01, m.m11, m.m21, m.m02, m.m12, m.m22 };
             Color32[] pixels = new Color32[w * h];
-            ViewportBasedHomographyBasedTextureExtraction.Warp(homography, source.GetPixels32(), source.width, source.height, source.width, source.height, pixels, w, h);
+            ViewportBasedHomographyBasedTextureExtraction.Warp(homography, sourcePixels, sourceWidth, sourceHeight, sourceWidth, sourceHeight, pixels, w, h);
             staging.SetPixels32(pixels);
             staging.Apply();
             Graphics.Blit(staging, Texture);
@@ -109,6 +111,50 @@
         }
     }
 
+    /// <summary>
+    /// Reads the camera frame's pixels whether it is a Texture2D, a WebCamTexture or a RenderTexture.
+    /// Returns null when there is no frame or its kind cannot be read.
+    /// </summary>
+    private static Color32[] ReadSourcePixels(Texture source, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (source == null)
+        {
+            return null;
+        }
+
+        width = source.width;
+        height = source.height;
+
+        Texture2D texture2D = source as Texture2D;
+        if (texture2D != null)
+        {
+            return texture2D.GetPixels32();
+        }
+
+        WebCamTexture webCamTexture = source as WebCamTexture;
+        if (webCamTexture != null)
+        {
+            return webCamTexture.GetPixels32();
+        }
+
+        RenderTexture renderTexture = source as RenderTexture;
+        if (renderTexture != null)
+        {
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = renderTexture;
+            Texture2D readback = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            readback.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            RenderTexture.active = previous;
+            Color32[] pixels = readback.GetPixels32();
+            Destroy(readback);
+            return pixels;
+        }
+
+        return null;
+    }
+
     void OnDestroy()
     {
         if (staging != null)
